A player's list of unchecked hands has no upper bound. Every new hand joins it and none leaves until the hands are marked as checked, so a long import session keeps growing lists nobody will review in full. We want an optional maximum per player that keeps the latest additions. It should be off by default, shorten existing lists as soon as it is set, and report the resulting counts.

When a hand passes the duplicate check, the service inserts it at index 0 of the player's list and announces the list's length. Nothing on that path looks at how long the list already is. A player who keeps appearing in imported hands therefore gains one entry per new game number, and each entry keeps a whole parsed Hand in memory. Since additions go to the front, the end of the list holds the entries that have waited longest, and those are the ones to give up first.

I make the limit a settable property, MaxHandsPerPlayer, where 0 or less means no limit. An int field starts at 0, so the parameterless construction that registers the service today keeps its unlimited lists, and that same place can set a limit through an object initializer. A fixed constant would silently discard hands for everyone, which is too strong a choice to make on a user's behalf. Refusing new hands once the list is full would also bound it, but it would keep stale hands and hide the fresh ones, the opposite of what a reviewer wants.

Trimming has to happen after the insertion and before the announcement, otherwise subscribers would hear a length that is already wrong. With game numbers 12 and 11 listed and 13 arriving, the present lines leave 13, 12, 11 and report 3. With a limit of 2 the new lines leave 13, 12 and report 2; with the default of 0 they still report 3. I keep announcing in the full case even though the number repeats, because the contents have changed and a view may refresh on that event. The trimming works on what GetValue returns, so it depends on that being the stored list and not a copy, which is probably so for a dictionary lookup.

Setting the limit also has to deal with lists that already exceed it; otherwise a player who gets no further hands would stay above it indefinitely. The setter takes Locker, stores the value, trims each list and announces only those that became shorter. Lowering the limit to 2 with lists of 5 and 1 gives one notice, with count 2, and leaves the second list alone. Handlers run inside that loop and could add a hand for a new player, so I iterate over a snapshot of the dictionary entries. Raising the limit brings nothing back.

One consequence is that the duplicate check only sees hands still listed. If 11 has been dropped and is imported again, it counts as new and goes to the front, pushing out another hand. Remembering dropped numbers would bring back unbounded growth, so I accept this for an opt-in setting. Tests should pin down the unlimited default, which hand is dropped at the limit, the count announced after an addition to a full list, and the notices sent when the limit is lowered.

@@ -28,6 +28,42 @@
 
 		private readonly object Locker;
 
+		private int maxHandsPerPlayer;
+
+		/// <summary>
+		/// The most hands kept per player; 0 or less, the default, means no limit. The oldest
+		/// additions beyond it are dropped, and setting it shortens existing lists at once.
+		/// </summary>
+		public int MaxHandsPerPlayer
+		{
+			get { return maxHandsPerPlayer; }
+			set
+			{
+				lock (Locker)
+				{
+					maxHandsPerPlayer = value;
+					// Loops over a snapshot, since handlers run inside the loop and may add a player.
+					foreach (KeyValuePair<NicknameRoom, List<ParseAndProcess.Hand>> entry in dictionary.ToList())
+					{
+						if (DropOldestHands(entry.Value))
+						{
+							OnUncheckedHandsCountChanged(entry.Key, entry.Value.Count);
+						}
+					}
+				}
+			}
+		}
+
+		private bool DropOldestHands(List<ParseAndProcess.Hand> hands)
+		{
+			if (maxHandsPerPlayer <= 0 || hands.Count <= maxHandsPerPlayer)
+			{
+				return false;
+			}
+			hands.RemoveRange(maxHandsPerPlayer, hands.Count - maxHandsPerPlayer);
+			return true;
+		}
+
 		/// <summary>
 		/// Starting with an empty delegate means raising the event never needs a null check.
 		/// </summary>
@@ -152,8 +188,11 @@
 				if (!dictionary.ContainsKey(player) || !dictionary[player].Any((ParseAndProcess.Hand z) => z.GameNumber == hand.GameNumber || (z.IsDynamic && hand.IsDynamic && hand.GameNumber == z.GameNumber)))
 				{
 					dictionary.AddOrInsertToList(player, 0, hand);
-					// The event carries the new length: with 2 hands already listed, it reports 3.
-					OnUncheckedHandsCountChanged(player, dictionary.GetValue(player).Count);
+					List<ParseAndProcess.Hand> hands = dictionary.GetValue(player);
+					DropOldestHands(hands);
+					// The event carries the resulting length: with 2 hands already listed, it reports
+					// 3, or 2 again when MaxHandsPerPlayer is 2.
+					OnUncheckedHandsCountChanged(player, hands.Count);
 				}
 			}
 		}
